The `set` command cannot always take back what `get` prints, and it misses fields the Unity inspector edits. A reference that `get` shows as "null" cannot be set to nothing. An array that prints as nothing cannot be set empty. Enum fields and `List<T>` fields are rejected with a cast error. Private fields that a script inherits from a base class are reported as missing. The commands should be able to put any script into every state the inspector allows, or scenes that depend on empty or missing references cannot be set up.

The `set` command resolves a NAME.TYPE.FIELD path through `Field` and turns the rest of the line into a value with `Parse`. `get` goes through the same `Field` and prints with `Show`. A scene script should be able to read a value with `get` and write it back with `set`. It should also reach every value Unity itself would serialize. Several ordinary cases break that.

The first case is references. `Show` prints a missing object or component as "null". `Parse` has no word for none. For a `GameObject` field it calls `Find(value)`. For a component field it calls `Find(value).GetComponent(type)`. Both end in "error: no object null". So `set Car.CarCheckpoint.someRef null` cannot clear a reference, even though Unity lets a serialized reference be None. Scripts usually have to handle that case.

The second case is empty arrays. `Show` joins an empty array into an empty string. But `Parse` splits the value on commas, and `"".Split(',')` gives one empty name. That element then goes through `Find("")` for object arrays, which fails with "no object ". For number arrays it goes through `Convert.ChangeType("", …)`, which throws a format error. There is no way to write an empty array at all.

The third case is field types that Unity serializes and `Parse` does not know. An enum field falls through to `Convert.ChangeType`, which cannot turn a string into an enum and throws an invalid cast. That happens even though `Show` prints the enum's name through `Convert.ToString` and the name would round-trip. A `List<T>` field also lands in `Convert.ChangeType` and fails. `Show` already prints lists through its `IEnumerable` arm.

The fourth case is lookup. `Field` calls `part.GetType().GetField(name, Fields)`. Reflection never returns private fields declared on a base class, whatever the binding flags. A script that derives from a shared base with a private serialized field therefore gives "no field …", though the inspector shows that field. Public static fields of a base class are missed as well, since `FlattenHierarchy` is not among the flags.

For lookup I walk the type chain from the component's runtime type up through `BaseType`. At each level I ask for the field with `Fields | BindingFlags.DeclaredOnly` and return the first hit. The most derived declaration wins, which matches how a `new` field hides a base one. Restricting each level to declared members also keeps each hit to the fields that level itself declares when a derived class and a base class declare the same name. Only when the chain runs out do I throw the same "no field {name} on {type}" message as today. I considered adding `FlattenHierarchy`, but that only helps statics and not private instance fields.

For references I let the literal "null" mean none whenever the field holds a `GameObject` or anything derived from `Object`. That is exactly what `Show` prints for a missing reference. A scene could contain an object that really is named "null". So I only take the word as none when no object in `Runner.Objects` carries that name, and such a scene keeps resolving to its object as before. For asset fields, "null" used to create a new asset named "null". Now it clears the field. I accept that, because `get` prints the same text for both and only the empty reference is useful. String fields are untouched because the check is keyed on the field's type, so text "null" stays text.

For arrays an empty value now yields an empty array of the element type. This shifts one case: a `string[]` set to "" used to hold one empty string and now holds none. `Show` prints both the same way, and the empty array is the state worth reaching. The value can be given as `""` or left off entirely. In that second case `rest` is an empty join, so `set X.T.items` alone empties the field. Elements pass through `Parse` recursively, so "a,null,b" on an object array now leaves a gap in the middle. Unity allows that too.

Lists reuse the array path. I take the element type from the generic argument, build the array the same way, and then construct the list with `Activator.CreateInstance(type, array)`. That binds to the `List<T>(IEnumerable<T>)` constructor, because a `T[]` is assignable to `IEnumerable<T>` and the capacity overload does not match. This needs `System.Collections.Generic` for `typeof(List<>)`. Building the list from the array keeps one parsing path for both shapes instead of a parallel loop that calls `Add` through reflection.

Enums get `Enum.Parse(type, value)` just before the generic conversion. It takes the name that `Show` prints, and it also takes a plain number, like the inspector's underlying value. I keep it case-sensitive so that what is written matches what `get` prints. Numbers, booleans and text still go through `Convert.ChangeType` with the invariant culture exactly as now, and the other error messages stay the same.

Two worked examples. Take a `CarCheckpoint` array field holding two checkpoints and the command `set Lap.Race.points ""`. Today `names` is a single empty string, `Find("")` throws, and the output is "error: no object ". With the new lines the field becomes a zero-length `CarCheckpoint[]`, and `get Lap.Race.points` prints an empty line. Take also a component field pointing at "Gate" with `set Car.Driver.target null`, where no object is named "null". Today the output is "error: no object null". Afterwards the field is null, and `get` prints "null".

Both comments need mending. The one above `Field` should say that the field may come from a base class, private ones included. The one above `Parse` should name enums, null for none, lists and the empty value.

A test should pin several things down. Clearing an object field and a component field with null, with and without an object named "null" in the scene. An empty array and an empty list, including one given by leaving the value off. A mixed array such as "A,null,B" on an object array. Setting an enum by name and reading it back. Setting a private field that a base script declares. A field name that exists nowhere should still report "no field".

@@ -3,6 +3,7 @@
 // input, and prints what the engine logs and what a command asks to see. README lists the commands.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -83,25 +84,32 @@
 
 Component Part(string name, string type) => Find(name).GetComponent(TypeOf(type)) ?? throw new Exception($"no {type} on {name}");
 
-// NAME.TYPE.FIELD: the object's name may hold dots of its own.
+// NAME.TYPE.FIELD: the object's name may hold dots of its own. The field may be declared on a base
+// class of the script, private ones included, as Unity's inspector shows those too.
 (Component, FieldInfo) Field(string path)
 {
 	var parts = path.Split('.');
 	var part = Part(string.Join(".", parts[..^2]), parts[^2]);
-	return (part, part.GetType().GetField(parts[^1], Fields) ?? throw new Exception($"no field {parts[^1]} on {parts[^2]}"));
+	for (var type = part.GetType(); type != null; type = type.BaseType)
+		if (type.GetField(parts[^1], Fields | BindingFlags.DeclaredOnly) is { } field) return (part, field);
+	throw new Exception($"no field {parts[^1]} on {parts[^2]}");
 }
 
-// A number, true/false or text; an object's name for an object or component; names separated by
-// commas for an array; for an asset, a new one with that name.
+// A number, true/false, an enum's name or text; an object's name for an object or component, or null
+// for none unless an object bears that name; names separated by commas for an array or list, and
+// nothing for an empty one; for an asset, a new one with that name, or null for none.
 object Parse(Type type, string value)
 {
-	if (type.IsArray)
+	if (type.IsArray || type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 	{
-		var names = value.Split(',');
-		var array = Array.CreateInstance(type.GetElementType(), names.Length);
-		for (var i = 0; i < names.Length; i++) array.SetValue(Parse(type.GetElementType(), names[i].Trim()), i);
-		return array;
+		var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+		var names = value == "" ? Array.Empty<string>() : value.Split(',');
+		var array = Array.CreateInstance(element, names.Length);
+		for (var i = 0; i < names.Length; i++) array.SetValue(Parse(element, names[i].Trim()), i);
+		return type.IsArray ? array : Activator.CreateInstance(type, array);
 	}
+	if ((type == typeof(GameObject) || type.IsSubclassOf(typeof(Object))) && value == "null"
+		&& !Runner.Objects.Any(g => g.name == value)) return null;
 	if (type == typeof(GameObject)) return Find(value);
 	if (type.IsSubclassOf(typeof(Component))) return Find(value).GetComponent(type) ?? throw new Exception($"no {type.Name} on {value}");
 	if (type.IsSubclassOf(typeof(Object)))
@@ -110,6 +118,7 @@
 		asset.name = value;
 		return asset;
 	}
+	if (type.IsEnum) return Enum.Parse(type, value);
 	return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 }
 
